Moving the bottom bar from code should leave it as a tap would. Today ShowDeposit and ShowProfile silence most tab handlers, so the tab being left can stay lit with its panel still open. With highlight objects, ShowDeposit lights the first tab as well as the deposit tab. With tinted images, it selects the settings tab and opens settings along with deposit. After either call, exactly one tab should be lit, the one that owns the requested panel, the left tab's panel should be closed, and settings should stay shut. Taps must behave as they do now.

The bar has two ways of changing tab. A tap goes through the OnClickToggle methods, each of which sets its tab's look and, for every tab but tab 0, opens or closes its panel. ShowDeposit and ShowProfile instead raise isDisable, flip the toggles, and then set some of the visuals by hand. The handlers for tabs 0 to 3 return at once while that flag is up, so whatever they would have undone for the tab being left is simply not done, and the handwritten part makes up for only a little of it.

The tinted layout shows it most clearly. Suppose tab 2 is on, so Bg[2] is at alpha 1, text[2] is active and the wallet is open, and something calls ShowDeposit. Buttons[2] goes off silently, so Bg[2] stays at 1, its label stays and the wallet stays open. Bg[3] then goes to 1 as well, but text[3] is never switched on. The bar ends with two lit tabs, and the label belongs to the wrong one.

The same call also picks the wrong tab there. In that layout tab 3 belongs to settings, and the panel ShowDeposit opens is the one OnClickToggle2 drives from tab 1. So a request for deposit shows DepositPanel and then calls settings.ShowMe() too. It gets worse on the way out: leaving tab 3 runs settings.HideMe(), and nothing on that path hides DepositPanel. Selecting tab 1 fixes both ends, because the handler that later turns tab 1 off is the one that hides DepositPanel.

In the animated layout tab 3 is the right one, but ShowDeposit deliberately lights AniamtionObj[0] next to AniamtionObj[3]. Buttons[0] is off by then, so a later tap on tab 1 turns tab 3's highlight off and tab 1's on, while the first tab's highlight gets no change event and stays lit. I see no reason for a bar to show two selected tabs, so I treat that as part of the same fault.

ShowProfile has the matching gap. It dims only tab 0, so coming from tab 1 in the tinted layout leaves Bg[1] at alpha 1 with its label on and the deposit panel still open. It also writes Bg[4] and text[4] without asking which layout is in use, which goes out of range if those arrays are empty in the animated one.

The root cause is that no single place says what a tab looks like when on or off. Each handler carries its own copy, and the code-driven methods carry partial ones that have drifted. Adding the missing lines to ShowDeposit and ShowProfile would make yet another copy. I prefer to pull the look into PaintTab(tab, on), with the two sets of clip names held by tab index, and have the five handlers and the jumps all use it.

Panels need a little more care. Closing can be shared, so HidePanel(tab) holds the choice between the two layouts for tabs 1 to 4 and does nothing for tab 0, which has no panel. Opening stays in the handlers, because tab 2 in the animated layout does not just show a panel but runs OnWithDrawBtnClicked. A helper that opened panels as well would have to absorb that special case for no gain, since neither jump targets tab 2.

The simplest alternative would be to drop the guard and let the handlers react while the toggles are flipped. That closes the old panel for free, but a toggle that is already on raises no change, so asking for deposit while its tab is selected would neither replay the clip nor repaint the bar. It would also leave the order of work to the toggle events and to whatever ToggleGroup the buttons sit in. An explicit jump gives the same bar whatever state it starts from.

JumpToTab therefore first hides the panel of any other tab that is on, then turns the others off and the target on under the guard, and finally paints every tab, the target last. Turning the target on last also suits a group that refuses to have no toggle on. Hiding before selecting means that if some HideMe moves the bar itself, the requested tab still wins. The caller opens the requested panel afterwards, so it is not hidden again by the clean-up.

Tab 4 is the exception I have to respect. OnClickToggle5 has no guard, so it already runs when code switches Buttons[4], in either direction. If the jump also hid tab 4's panel, HideMe would be called twice, so the loop stops at tab 3 and leaves that one to its own handler. Painting tab 4 a second time only repeats the same values, or replays the clip when it is the target, which ShowProfile does today as well.

The Animator on tab 4 is tied to this. In the tinted layout OnClickToggle5 disables it when the tab goes off, and it must be enabled again before Play. I put the enabling in PaintTab, since both ways in need it, and keep the disabling in the handler. If PaintTab disabled it on every off paint, a jump to deposit from tab 0 would switch off an Animator that nothing touches in that case today.

With the tinted starting point from before, tab 2 on and then ShowDeposit, the new code calls wallet.HideMe(), turns Buttons[1] on, sets Bg[1] to 1 with its label, and puts the other four at 0.6 with labels off. DepositPanel.ShowMe() runs once, as it does today, and settings is not opened. In the animated layout, starting from tab 0, only AniamtionObj[3] is active afterwards and "depositanimation" plays. ShowProfile there now plays "KycAnimations" for tab 4 rather than "profile", the same clip a tap plays.

As for callers, the wallet code calls ShowDeposit and also sets Buttons[4].isOn, and another script calls OnClickToggle3 directly. All those names keep their signatures, and OnClickToggle3 still reads isOn and opens or closes the same things. The wallet can now be hidden by the bar while its own code is calling ShowDeposit. HideMe is probably safe to call then, since tapping away already calls it, but it is worth checking. Within a handler the label now changes before the panel opens or closes, a difference in order only.

Tests should cover both layouts. For each starting tab, ShowDeposit and ShowProfile should leave exactly one highlight active, or one Bg at alpha 1 with one label on. The starting tab's panel should be hidden, the requested one visible, and settings closed unless it was tapped. One case should call ShowDeposit while its tab is already selected and find the panel still open. Another should tap away after a tinted ShowDeposit and find DepositPanel closed, since that is the step that fails quietly now. Existing checks that click Buttons[4] on and off should pass unchanged.

@@ -5,7 +5,8 @@
  * drives UIController panels. When it is empty, the tab tints its Bg image, shows its text label
  * and drives the local settings, profile and wallet handlers. The shared isDisable flag lets the
  * Show and Reset methods flip several toggles in code without the first four handlers reacting,
- * after which those methods apply the chosen tab's visuals themselves.
+ * after which those methods apply the chosen tab's visuals themselves. PaintTab holds the look of a
+ * tab for the click handlers and for JumpToTab, which ShowDeposit and ShowProfile go through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,10 @@
         /// code don't replay their clips or panels.
         /// </summary>
         private bool isDisable = false;
+        private const int TabCount = 5;
+        // The clip each tab plays when it turns on, by tab index, for the two layouts.
+        private static readonly string[] AnimatedClips = { "mainmenu", "bank", "withdraw", "depositanimation", "KycAnimations" };
+        private static readonly string[] TintedClips = { "Bank", "Shop", "wallet", "settings", "profile" };
         /// <summary>
         /// Buttons needs at least five entries; each listener ignores the new bool, and each
         /// handler re-reads isOn from its own toggle.
@@ -70,6 +75,54 @@
 
 
         }
+        /// <summary>
+        /// Sets the look of one tab and touches no panel. Turning a tab on also plays its clip.
+        /// </summary>
+        private void PaintTab(int tab, bool on)
+        {
+            if (AniamtionObj.Length != 0)
+            {
+                AniamtionObj[tab].SetActive(on);
+                if (on) ButtonClips[tab].Play(AnimatedClips[tab]);
+                return;
+            }
+
+            if (on)
+            {
+                // OnClickToggle5 disables this Animator when its tab turns off, so it must be
+                // re-enabled before Play.
+                if (tab == 4) ButtonClips[tab].enabled = true;
+                ButtonClips[tab].Play(TintedClips[tab]);
+            }
+            Bg[tab].color = new Color(1, 1, 1, on ? 1f : 0.6f);
+            text[tab].SetActive(on);
+        }
+        /// <summary>
+        /// Hides the panel a tab owns in the current layout; tab 0 owns none.
+        /// </summary>
+        private void HidePanel(int tab)
+        {
+            bool animated = AniamtionObj.Length != 0;
+            switch (tab)
+            {
+                case 1:
+                    if (animated) UIController.Instance.bankPanel.HideMe();
+                    else UIController.Instance.DepositPanel.HideMe();
+                    break;
+                case 2:
+                    if (animated) UIController.Instance.WithdrawPanel.HideMe();
+                    else wallet.HideMe();
+                    break;
+                case 3:
+                    if (animated) UIController.Instance.DepositPanel.HideMe();
+                    else settings.HideMe();
+                    break;
+                case 4:
+                    if (animated) UIController.Instance.TransactionHistory.HideMe();
+                    else profile.HideMe();
+                    break;
+            }
+        }
         void OnEnable()
         {
             // Runs on every enable, so each time the bar is enabled it restarts on tab 0.
@@ -83,36 +136,7 @@
         {
             if (isDisable) return;
 
-            if (Buttons[0].isOn)
-            {
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[0].SetActive(true);
-                    ButtonClips[0].Play("mainmenu");
-                }
-                else
-                {
-                    ButtonClips[0].Play("Bank");
-                    Bg[0].color = new Color(1, 1, 1, 1);
-                    text[0].SetActive(true);
-                }
-
-
-            }
-            else
-            {
-
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[0].SetActive(false);
-                }
-                else
-                {
-                    Bg[0].color = new Color(1, 1, 1, 0.6f);
-                    text[0].SetActive(false);
-                }
-            }
-
+            PaintTab(0, Buttons[0].isOn);
         }
         /// <summary>
         /// Tab 1 opens UIController's bankPanel in the animated layout and DepositPanel in the
@@ -122,36 +146,21 @@
         {
             if (isDisable) return;
 
+            PaintTab(1, Buttons[1].isOn);
             if (Buttons[1].isOn)
             {
                 if (AniamtionObj.Length != 0)
                 {
-                    AniamtionObj[1].SetActive(true);
-                    ButtonClips[1].Play("bank");
                     UIController.Instance.bankPanel.ShowMe();
                 }
                 else
                 {
-                    ButtonClips[1].Play("Shop");
-                    Bg[1].color = new Color(1, 1, 1, 1);
                     UIController.Instance.DepositPanel.ShowMe();
-                    text[1].SetActive(true);
-                }
-            }
-            else
-            {
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[1].SetActive(false);
-
-                    UIController.Instance.bankPanel.HideMe();
-                }
-                else
-                {
-                    Bg[1].color = new Color(1, 1, 1, 0.6f);
-                    UIController.Instance.DepositPanel.HideMe();
-                    text[1].SetActive(false);
-                }
+                }
+            }
+            else
+            {
+                HidePanel(1);
             }
         }
         /// <summary>
@@ -189,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to a tab from code and leaves it as a tap would: the panel of the tab
+        /// being left is hidden and only the new tab is lit. The caller opens the panel it wants.
+        /// </summary>
+        private void JumpToTab(int tab)
+        {
+            // Tab 4 is left out: OnClickToggle5 has no guard, so it hides its own panel below.
+            for (int i = 0; i < TabCount - 1; i++)
+            {
+                if (i != tab && Buttons[i].isOn)
+                    HidePanel(i);
+            }
+            isDisable = true;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (i != tab)
+                    Buttons[i].isOn = false;
+            }
+            Buttons[tab].isOn = true;
+            isDisable = false;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (i != tab)
+                    PaintTab(i, false);
+            }
+            PaintTab(tab, true);
+        }
+
         public void OnDepositBtnClick()
         {
         }
@@ -202,102 +239,42 @@
         {
             if (isDisable) return;
 
+            PaintTab(2, Buttons[2].isOn);
             if (Buttons[2].isOn)
             {
                 if (AniamtionObj.Length != 0)
                 {
-                    AniamtionObj[2].SetActive(true);
-                    ButtonClips[2].Play("withdraw");
                     OnWithDrawBtnClicked();
                 }
                 else
                 {
-                    ButtonClips[2].Play("wallet");
-                    Bg[2].color = new Color(1, 1, 1, 1);
                     wallet.ShowMe();
-                    text[2].SetActive(true);
-                }
-            }
-
-            else
-            {
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[2].SetActive(false);
-                    UIController.Instance.WithdrawPanel.HideMe();
-                }
-                else
-                {
-                    Bg[2].color = new Color(1, 1, 1, 0.6f);
-                    wallet.HideMe();
-                    text[2].SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects tab 3 from code: the guard keeps the first four handlers silent while the
-        /// toggles change, then the deposit visuals and panel are applied by hand. OnClickToggle5
-        /// has no guard, so switching Buttons[4] off here still runs its off branch.
+                }
+            }
+
+            else
+            {
+                HidePanel(2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that owns DepositPanel and opens that panel: tab 3 in the animated
+        /// layout, tab 1 in the tinted one, where tab 3 belongs to settings.
         /// </summary>
         public void ShowDeposit()
         {
-            // Clears every highlight first, so only the ones re-enabled below stay lit.
-            foreach (var item in AniamtionObj)
-            {
-                item.SetActive(false);
-            }
-            isDisable = true;
-            Buttons[0].isOn = false;
-            Buttons[1].isOn = false;
-            Buttons[2].isOn = false;
-            Buttons[4].isOn = false;
-            Buttons[3].isOn = true;
+            JumpToTab(AniamtionObj.Length != 0 ? 3 : 1);
             UIController.Instance.DepositPanel.ShowMe();
-            isDisable = false;
-            // In the animated layout, tab 0's highlight is lit as well as tab 3's.
-            if (AniamtionObj.Length != 0)
-                AniamtionObj[0].SetActive(true);
-            if (AniamtionObj.Length != 0)
-            {
-                AniamtionObj[3].SetActive(true);
-                ButtonClips[3].Play("depositanimation");
-                UIController.Instance.DepositPanel.ShowMe();
-            }
-            else
-            {
-                // In the tinted layout, tab 3 maps to the settings handler, matching
-                // OnClickToggle4.
-                ButtonClips[3].Play("settings");
-                Bg[3].color = new Color(1, 1, 1, 1);
-                settings.ShowMe();
-            }
-        }
-        /// <summary>
-        /// Selects tab 4 in code and shows UIController's profile panel. It then applies the tinted
-        /// visuals directly: Bg[4] goes to full alpha with its label on, while tab 0 is dimmed to
-        /// 0.6 and its label hidden.
+        }
+        /// <summary>
+        /// Selects tab 4 in code and shows UIController's profile panel. OnClickToggle5 has no
+        /// guard, so it also opens tab 4's own panel when the tab was off before.
         /// </summary>
         public void ShowProfile()
         {
-            isDisable = true;
-            Buttons[0].isOn = false;
-            Buttons[1].isOn = false;
-            Buttons[2].isOn = false;
-            Buttons[4].isOn = true;
-            Buttons[3].isOn = false;
+            JumpToTab(4);
             UIController.Instance.profile.ShowMe();
-            isDisable = false;
-            // OnClickToggle5 disables this Animator when its tab turns off, so it must be
-            // re-enabled before Play.
-            ButtonClips[4].enabled = true;
-            ButtonClips[4].Play("profile");
-            Bg[4].color = new Color(1, 1, 1, 1);
-            text[4].SetActive(true);
-            UIController.Instance.profile.ShowMe();
-            Bg[0].color = new Color(1, 1, 1, 0.6f);
-            text[0].SetActive(false);
-
         }
         /// <summary>
         /// Marks tab 1 as selected without running its handler, shows the profile panel, and leaves
@@ -374,37 +351,22 @@
         {
             if (isDisable) return;
 
+            PaintTab(3, Buttons[3].isOn);
             if (Buttons[3].isOn)
             {
                 if (AniamtionObj.Length != 0)
                 {
-                    AniamtionObj[3].SetActive(true);
-                    ButtonClips[3].Play("depositanimation");
                     UIController.Instance.DepositPanel.ShowMe();
                 }
                 else
                 {
-                    ButtonClips[3].Play("settings");
-                    Bg[3].color = new Color(1, 1, 1, 1);
                     settings.ShowMe();
-                    text[3].SetActive(true);
-                }
-
-            }
-            else
-            {
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[3].SetActive(false);
-                    UIController.Instance.DepositPanel.HideMe();
-
-                }
-                else
-                {
-                    Bg[3].color = new Color(1, 1, 1, 0.6f);
-                    settings.HideMe();
-                    text[3].SetActive(false);
-                }
+                }
+
+            }
+            else
+            {
+                HidePanel(3);
             }
         }
 
@@ -414,40 +376,26 @@
         /// </summary>
         public void OnClickToggle5()
         {
+            PaintTab(4, Buttons[4].isOn);
             if (Buttons[4].isOn)
             {
                 if (AniamtionObj.Length != 0)
                 {
-                    AniamtionObj[4].SetActive(true);
-                    ButtonClips[4].Play("KycAnimations");
                     UIController.Instance.TransactionHistory.ShowMe();
                 }
                 else
                 {
-                    ButtonClips[4].enabled = true;
-                    ButtonClips[4].Play("profile");
-                    Bg[4].color = new Color(1, 1, 1, 1);
                     profile.ShowMe();
-                    text[4].SetActive(true);
-                }
-            }
-
-            else
-            {
-                if (AniamtionObj.Length != 0)
-                {
-                    AniamtionObj[4].SetActive(false);
-                    UIController.Instance.TransactionHistory.HideMe();
-                }
-                else
-                {
-                    Bg[4].color = new Color(1, 1, 1, 0.6f);
-                    // Disabling the Animator halts its clip while the tab is inactive; the on
-                    // branch and ShowProfile re-enable it before playing.
+                }
+            }
+
+            else
+            {
+                // Disabling the Animator halts its clip while the tab is inactive; PaintTab
+                // re-enables it before playing.
+                if (AniamtionObj.Length == 0)
                     ButtonClips[4].enabled = false;
-                    profile.HideMe();
-                    text[4].SetActive(false);
-                }
+                HidePanel(4);
             }
         }
     }
